The promo start and end dates of a launch entry are exposed only as untyped objects, so every reader has to work out whether it holds a date or text before comparing anything. Offer both as optional dates, without changing the JSON or the existing members.

data_inizio_promo and data_fine_promo are declared as object, and the comment above them says no date type is imposed and readers must cope with whatever the serializer produced. With Json.NET's default settings a full timestamp such as 2024-05-01T10:00:00 arrives as a boxed DateTime, while a bare 2024-05-01 should stay a string. A reader that casts directly works for the first and throws InvalidCastException for the second, so checking whether a promotion is running means repeating the same type test at each use.

The obvious alternative is to retype both properties as DateTime?, like the other date fields the comment mentions. I don't want that: code that assigns or inspects the objects may stop compiling, a value that is not a date would probably fail the whole deserialization, and text that is now kept as received could be written back in another form. I leave the two properties alone and add InizioPromo and FinePromo beside them, sharing one private conversion. They are methods rather than properties so that no serializer picks them up as extra keys.

The conversion returns a boxed DateTime as it is and parses a string only against three year-first layouts with the invariant culture. I avoid a lenient parse on purpose: under the invariant culture 01/02/2024 reads as 2 January, although the sender may well mean 1 February, and a wrong promo date is worse than none. Such text, an absent value, a number, or a timestamp string still carrying a zone suffix all give null. A caller who needs to tell absent from unreadable can still look at the raw object.

For example, with data_inizio_promo holding the string 2024-05-01, a reader today gets just that string; InizioPromo gives 1 May 2024 at midnight. With data_fine_promo holding the string 31/12/2024, FinePromo gives null and the property still returns the text. Tests should pin those two cases, a boxed DateTime coming back with its Kind intact, null for a missing value, and serialized output that gains no new keys. The comment on the raw properties also has to point to the typed readings, since readers no longer have to handle the value themselves.

@@ -8,6 +8,7 @@
  * serialized, while plain int members are always written.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -354,13 +355,29 @@
             public string testo_seo { get; set; }
             /// <summary>
             /// data_inizio_promo and data_fine_promo are typed object, unlike the DateTime? fields
-            /// above. No date type is imposed, so readers must handle whatever value the serializer
-            /// produced.
+            /// above. No date type is imposed, so they hold whatever value the serializer produced;
+            /// InizioPromo and FinePromo read them as dates.
             /// </summary>
             [JsonProperty(PropertyName = "data_inizio_promo")]
             public object data_inizio_promo { get; set; }
             [JsonProperty(PropertyName = "data_fine_promo")]
             public object data_fine_promo { get; set; }
+            /// <summary>
+            /// Null when the value is absent or is not a date in a year-first layout. These are
+            /// methods, so they add no keys to the JSON.
+            /// </summary>
+            public Nullable<DateTime> InizioPromo() => LeggiDataPromo(data_inizio_promo);
+            public Nullable<DateTime> FinePromo() => LeggiDataPromo(data_fine_promo);
+            private static Nullable<DateTime> LeggiDataPromo(object valore)
+            {
+                if (valore is DateTime)
+                    return (DateTime)valore;
+                string[] formati = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+                DateTime data;
+                if (DateTime.TryParseExact(valore as string, formati, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data;
+                return null;
+            }
             [JsonProperty(PropertyName = "url_promo")]
             public string url_promo { get; set; }
             /// <summary>
